When a use case is derived from a goal without opening the dialog, the user gets no sign that anything is happening while the service creates it. Show the busy cursor during direct creation, as the Init steps already do, and always restore it afterwards, even on failure.

The header comment says that the Init methods override the busy cursor and reset it in a finally block, and it describes CreateWithoutDialog only as asking the derive service to create the use case. The body matches that: it resolves the workspace, builds the parameter list and runs ExecuteOperation with the cursor untouched. This path opens no dialog of its own, so a slow service call looks as if the command did nothing, and the user may well start it a second time.

I want the same cursor handling here that the Init methods have: StronglyOverrideCursor before a try, ResetOverrideCursor in the finally. Doing it inside CreateWithoutDialog rather than around its call means that any caller of this public method gets the feedback, and that the override lasts only as long as the work. I leave the workspace lookup ahead of the override, since it is probably a cheap local read, and if it throws there is no cursor state to undo. Building the inputs goes inside the try together with the service call.

Take a goal whose derivation keeps the service busy for three seconds. Under the present lines the normal cursor stays for all three; under the new ones the busy cursor is up from just before the inputs are built until ExecuteOperation returns. If the operation throws instead, the present code lets the exception leave with the cursor never having changed. The new code resets the cursor first and then lets the same exception out, because there is no catch, so the reporting to ErrorProvider that the header describes still applies.

The arguments, the operation and the discarded result stay as they are. The header sentence about the cursor would become incomplete, so it has to name CreateWithoutDialog too. A test with a fake cursor service should pin down one override before the operation and one reset after it, both when the operation returns and when it throws.

@@ -4,8 +4,8 @@
  * shows it. If the user confirms and opens a dialog, or the open-dialog choice is not offered,
  * InitDialog prepares a form dialog and falls back to the derive service's use-case dialog.
  * Otherwise CreateWithoutDialog asks the derive service to create the use case directly. The Init
- * methods override the busy cursor and reset it in a finally block. Exceptions raised in Execute
- * are reported to ErrorProvider instead of propagating.
+ * methods and CreateWithoutDialog override the busy cursor and reset it in a finally block.
+ * Exceptions raised in Execute are reported to ErrorProvider instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -170,12 +170,20 @@
             // the context view model.
             var workspace = Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.WorkspaceService.GetActiveProject() ?? contextViewModel;
 
-            var settingsViewModel = new SimpleElementViewModel();
-            settingsViewModel.Init(DevianceContextEntityId);
-            // The service gets both the deviance context element and the selection dialog itself,
-            // from which it can read the chosen target.
-            var parameters = new List<ViewModel> { settingsViewModel, selectTargetDialog };
-            _ = ViewModelService.ExecuteOperation(WithoutDialogModelServiceId, WithoutDialogOperationId, workspace, parameters, new List<ViewModel>(), false, null);
+            ViewModelService.CursorService.StronglyOverrideCursor();
+            try
+            {
+                var settingsViewModel = new SimpleElementViewModel();
+                settingsViewModel.Init(DevianceContextEntityId);
+                // The service gets both the deviance context element and the selection dialog itself,
+                // from which it can read the chosen target.
+                var parameters = new List<ViewModel> { settingsViewModel, selectTargetDialog };
+                _ = ViewModelService.ExecuteOperation(WithoutDialogModelServiceId, WithoutDialogOperationId, workspace, parameters, new List<ViewModel>(), false, null);
+            }
+            finally
+            {
+                ViewModelService.CursorService.ResetOverrideCursor();
+            }
         }
         /// <summary>
         /// Builds a filter over all IElement collections ("*") whose combined condition keeps only
